Re-parenting a pane to the tab group it already belongs to disturbs the group. The pane is taken out and appended again, so it ends up as the last tab, and asking the group to parent a pane it already holds adds that pane a second time. A pane that stays in the same group should keep its position, and the group should hold it only once. Removing a pane from a group with that same group as the new parent should therefore leave it in place. Moves between different parents must work as they do today.

The adapter splits a move into two halves. `RemoveParent` calls `Remove(child)` on the content of `currentParent`, and `Parent` calls `Add(child)` on the content of `newParent`. For a move from one group to another that is right: the pane leaves the first collection and becomes the last tab of the second.

The trouble starts when both ends of the move are the same group. Neither half considers that case. `RemoveParent` receives `newParent` and checks that it is not null, but never compares it with `currentParent`, so it removes a pane that is about to come straight back. `Parent` then puts it at the end, because appending is all it knows. The old index is gone by then, and nothing in `Parent` could restore it.

Take a group whose content is A, B, C, and re-parent A to that group. At present `RemoveParent` leaves B, C and `Parent` makes it B, C, A. The user has not asked for a new tab order, yet the order changes. With the new lines `RemoveParent` returns early because `currentParent == newParent`, `Parent` finds A in the collection and returns too, and the content is still A, B, C.

The second input is a call to `Parent` alone, with a pane the group already holds. For A, B, C and child B, the present code calls `Add(B)` on a collection that already contains B. Depending on how the design model treats that, the result is either a duplicate entry or an error, and neither is useful. After the change the call leaves A, B, C as it is. This is also why the check in `Parent` looks at the collection rather than relying on `RemoveParent` having run: `Parent` is not told where the child came from, so the content of `newParent` is the only evidence it has.

The two checks need each other. If only `RemoveParent` skipped its work, `Parent` would go on to add a pane that is still present. If only `Parent` checked, the pane would already have been removed and would still be appended last. Because that dependency is easy to break later by touching one method, I want it stated on the class as well as beside each check.

I considered remembering the index in `RemoveParent` and inserting there in `Parent`. That would put state into an adapter that has no need of it, and the state would go stale whenever the second call did not follow the first. Leaving the pane where it is needs no memory and touches the model less. I also considered refusing the case in `CanParent`, but the existing comment says that method holds the type rule, and a pane is a perfectly valid child of its own group. Refusing it there would turn a harmless drop into a forbidden one.

One consequence is visible to a caller: `RemoveParent` with the same group passed twice no longer takes the pane out. Someone using that as a way to delete a pane would notice, but the method is given a new parent precisely because the child is going somewhere, so I accept it. The adapter is registered as a feature of `TabGroupPane`, so the calls probably come from the designer's own parenting service, which I expect to pair the two halves; that pairing still has to be checked in the designer. The comparison with `==` assumes the model hands out one `ModelItem` per element, which is how the design model is normally used.

Tests should pin down four things: re-parenting the first of three panes to its own group keeps the order; calling `Parent` with a pane already held leaves the count unchanged; moving a pane between two groups removes it from the first and makes it last in the second; and a pane new to the group is still appended at the end. The null checks ahead of the new conditions stay where they are, so a null `newParent` or `child` is still rejected before any comparison takes place.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Justification: This class is not instantiated explicitly by design-time code, it is simply added into the attribute table and passed around.
 	/// </summary>
+	/// <remarks>
+	/// A pane that is re-parented to the tab group it already belongs to keeps its position.
+	/// RemoveParent and Parent have to agree on this: RemoveParent leaves such a pane in the
+	/// content collection, and Parent does not append a pane that the collection already holds.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses" )]
 	internal class TabGroupPaneParentAdapter : ParentAdapter
 	{
@@ -17,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Parents the specified child.
+		/// Parents the specified child. The child becomes the last tab of the new parent, unless
+		/// the new parent already holds it. In that case the content is left unchanged.
 		/// </summary>
 		/// <param name="newParent">The new parent.</param>
 		/// <param name="child">The child.</param>
@@ -27,13 +33,24 @@
 			DesignUtilities.ValidateNotNull(newParent, "newParent");
 			DesignUtilities.ValidateNotNull(child, "child");
 
-			// The child is appended at the end of the new parent's content collection. This method
-			// does no type check, because CanParent holds the type rule.
-			newParent.Content.Collection.Add(child);
+			ModelItemCollection content = newParent.Content.Collection;
+
+			// A child that the new parent already holds stays where it is. Adding it again would
+			// ask for a second entry of the same pane.
+			if (content.Contains(child))
+			{
+				return;
+			}
+
+			// Any other child is appended at the end of the new parent's content collection. This
+			// method does no type check, because CanParent holds the type rule.
+			content.Add(child);
 		}
 
 		/// <summary>
-		/// Removes the parent.
+		/// Removes the parent. The child is taken out of the current parent's content, unless the
+		/// new parent is the same item. In that case the child stays in place, so that the tab
+		/// order is kept.
 		/// </summary>
 		/// <param name="currentParent">The current parent.</param>
 		/// <param name="newParent">The new parent.</param>
@@ -46,6 +63,13 @@
 			DesignUtilities.ValidateNotNull(currentParent, "currentParent");
 			DesignUtilities.ValidateNotNull(newParent, "newParent");
 			DesignUtilities.ValidateNotNull(child, "child");
+
+			// The child is not leaving this tab group. Removing it here would lose its position,
+			// because Parent can only append it at the end.
+			if (currentParent == newParent)
+			{
+				return;
+			}
 
 			currentParent.Content.Collection.Remove(child);
 		}
